Views reach the active communication link through the locator, and the link is chosen by the protocol name currently selected in the configuration. When the user selects another protocol, a view already on screen is never told, so it keeps showing the link for the old protocol until it is built again. Bindings on the locator's link should follow the selection while the view stays open. Code that knows the selection has changed should also be able to ask for the refresh itself. Locators that go out of use must not be kept alive by this, and existing binding paths must keep working.

The Communication getter resolves a CommunicationLink from BootStrapper, keyed by CfgManager.SelectedProtocolName. Its own comment says that changing the name switches which link the next read returns. That is correct, but it leaves open who performs the next read. For ordinary code the answer is whoever needs the link. For a binding the answer is nobody, because a binding reads its source once and then waits to be told that something has changed.

The class has no way to tell anyone. It is declared as a plain ViewModelLocator with no interface and no event, so a view bound through Communication holds the first link it was given. The rule that selects the link is dynamic, but the object exposing it looks constant to the binding engine. That mismatch is the whole cause, and it sits in this class, since the link itself cannot know that it is no longer the selected one.

Take a configuration whose SelectedProtocolName is "A" when a view opens. The binding reads Communication, the container is asked for the link named "A", and the view shows it. The name then becomes "B". Under the present lines nothing is raised by the locator, so the view still shows link "A", while any code that reads Communication afresh gets link "B". Two parts of one program now disagree about which link is active, which is worse than either answer alone.

With the new lines the first read also starts watching the ConfigManager it was given. When that object announces SelectedProtocolName, the locator raises PropertyChanged for Communication, the binding reads the getter again, and the container is asked for "B". If the configuration announces some other property instead, the handler compares the name, finds no match and raises nothing, so unrelated settings do not make views fetch the link again.

The standard contract for this is INotifyPropertyChanged, so I implement it on the locator. The alternative the code suggests is to keep the resolved link in a field and replace it on a switch. I reject that because the class deliberately leaves it to the container whether a read yields a new or a shared object, and a stored link would override the registration. Every read therefore still resolves, and the only thing I retain is the watcher on the configuration.

I considered subscribing in a constructor, which would be simpler. A locator of this kind is probably created as an application resource, quite possibly before the container is ready, and resolving ConfigManager that early could fail at start-up. Attaching on the first read of Communication avoids the question, and nothing is lost: if nobody has read the link, there is no stale value on any screen to refresh.

Inside the getter, order matters. I take the ConfigManager from CfgManager once, watch it, and only then read SelectedProtocolName. If the name changes after the watch begins, the change is announced and the binding comes back for the right link. Doing it the other way round would leave a short gap in which a switch could pass unnoticed. The container is still asked for the ConfigManager exactly once per read of Communication, as now.

Because the container decides whether ConfigManager is shared, I cannot assume that each read gives the same object. The watcher remembers its source, and a read that brings the same instance leaves it in place, so repeated reads do not pile up handlers. A different instance causes the old watcher to stop and a new one to start. If ConfigManager were registered to be new on each read, the locator would follow the latest one, although a switch made on some other instance would still go unseen.

Whether ConfigManager implements INotifyPropertyChanged, and raises it for SelectedProtocolName, still has to be checked. I test for the interface at run time through an object parameter, so the locator compiles and works either way. If the interface is absent, no watcher is created and reads behave as they do today. For that case, and for any code that switches protocol in a way the configuration does not announce, there is a public RefreshCommunication that raises the same notification on demand. The watcher uses that very method, so both routes behave alike.

Lifetime is the main risk of an event subscription here. A shared ConfigManager probably lives as long as the program, and a direct handler on the locator would keep every locator alive with it, which hurts if views create their own. The watcher is therefore a small separate object that holds its locator through a weak reference. When a configuration notification arrives and the locator has been collected, the watcher detaches itself. What can linger until then is only the watcher, not the locator.

A notification with a null or empty property name conventionally means that everything may have changed. I treat it as covering the protocol name and raise the refresh. This can cause a re-read when the name is in fact the same. I could remember the last name served and suppress such cases, but one remembered name cannot speak for several bindings that read at different times, and an extra read is cheap next to a stale link. So I keep the simpler rule.

Communication may well be read by worker code as well as by views, so replacing the watcher is guarded by a lock. Without it, two first reads at once could each attach a watcher and one would be lost track of. The refresh is raised outside that lock, because handlers run other people's code and may read Communication again straight away. It is raised on whichever thread the configuration notifies on. WPF bindings bring single-property notifications to the UI thread themselves, but a hand-written handler has to take care of that on its own.

Some neighbouring comments stop being accurate. The header says that no instance is kept, which now needs to speak of the returned instances and mention the watching. The remark on CommunicationSetting reasons from there being no using directives; I need System and System.ComponentModel, so the remark has to say that these are framework namespaces only, and its conclusion about where the type is found still holds. The remark on CfgManager should say that its instance is the one being watched. I do not announce any property other than Communication, since that is the one looked up by a value that changes.

Tests should use a container with two named links and a shared configuration that notifies. After one read under "A", setting "B" must raise PropertyChanged exactly once with the name Communication, and the next read must return link "B". Reading several times before the switch must still give a single notification, which pins down the guard against piled-up handlers. An unrelated property must raise nothing, while an empty name must raise once. RefreshCommunication must raise with no prior read and must be harmless without subscribers. A configuration without the interface must still resolve the link by name.

@@ -1,18 +1,40 @@
 /*
  * Gives views one object whose properties each return a view model or shared model by asking the
- * BootStrapper container for it at the moment the property is read. No instance is kept here, so
- * the container's registration for each type decides whether a read yields a new or a shared
- * object. The communication link is looked up by the protocol name held by the configuration
- * manager rather than by type alone.
+ * BootStrapper container for it at the moment the property is read. No returned instance is reused
+ * from here, so the container's registration for each type decides whether a read yields a new or
+ * a shared object. The communication link is looked up by the protocol name held by the
+ * configuration manager rather than by type alone. Once the link has been read, that
+ * configuration manager is watched, so that bindings are told to read the link again when the
+ * protocol name changes.
  */
+using System;
+using System.ComponentModel;
+
 namespace LorlaTec.ViewModel
 {
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Guards _protocolWatcher, because Communication may be read from several threads.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+
+        /// <summary>
+        /// Watches the ConfigManager used by the latest read of Communication; null until the
+        /// first read, or when that ConfigManager does not announce its changes.
+        /// </summary>
+        private ProtocolWatcher _protocolWatcher;
+
+        /// <summary>
+        /// Raised for Communication only, the one property whose lookup depends on a value that
+        /// changes while views are open.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 总界面
         /// </summary>
@@ -70,7 +92,8 @@
         }
 
         /// <summary>
-        /// This type is not namespace-qualified and no using directives exist, so it is found in
+        /// This type is not namespace-qualified and the using directives only bring in framework
+        /// namespaces, so it is found in
         /// LorlaTec.ViewModel or a parent namespace, as are the other unqualified types below.
         /// </summary>
         public CommunicationSettingViewModel CommunicationSetting
@@ -164,7 +187,8 @@
         }
         /// <summary>
         /// Communication reads this property, so the ConfigManager is resolved again each time the
-        /// link is requested.
+        /// link is requested. The instance obtained there is also the one watched for a change of
+        /// protocol; reading this property directly starts no watching.
         /// </summary>
         public LorlaTec.Model.ConfigManager CfgManager
         {
@@ -176,7 +200,91 @@
             // The lookup is keyed by SelectedProtocolName, so changing that name switches which
             // registered CommunicationLink the next read returns; a name with no registration
             // leaves the outcome to the container.
-            get { return LorlaTec.Service.BootStrapper.Resolve<LorlaTec.Abstract.CommunicationLink>(CfgManager.SelectedProtocolName); }
+            get
+            {
+                LorlaTec.Model.ConfigManager config = CfgManager;
+                // Watch first and read the name second, so a switch in between is still announced.
+                WatchProtocol(config);
+                return LorlaTec.Service.BootStrapper.Resolve<LorlaTec.Abstract.CommunicationLink>(config.SelectedProtocolName);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read Communication again. Called when the watched ConfigManager
+        /// announces a new protocol name; other code can call it after a switch that the
+        /// ConfigManager does not announce.
+        /// </summary>
+        public void RefreshCommunication()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Communication)));
+        }
+
+        /// <summary>
+        /// Makes the given configuration the watched one. The container may return the same
+        /// instance on every read, so an instance already watched is left alone.
+        /// </summary>
+        private void WatchProtocol(object config)
+        {
+            INotifyPropertyChanged source = config as INotifyPropertyChanged;
+            lock (_watcherLock)
+            {
+                if (_protocolWatcher != null)
+                {
+                    if (_protocolWatcher.IsWatching(source))
+                    {
+                        return;
+                    }
+                    _protocolWatcher.Stop();
+                    _protocolWatcher = null;
+                }
+                if (source != null)
+                {
+                    _protocolWatcher = new ProtocolWatcher(this, source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes protocol changes on to a locator that it references only weakly, so a
+        /// long-lived ConfigManager does not keep unused locators alive.
+        /// </summary>
+        private sealed class ProtocolWatcher
+        {
+            private readonly WeakReference<ViewModelLocator> _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public ProtocolWatcher(ViewModelLocator owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference<ViewModelLocator>(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourceChanged;
+            }
+
+            public bool IsWatching(INotifyPropertyChanged source)
+            {
+                return ReferenceEquals(_source, source);
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ViewModelLocator owner;
+                if (!_owner.TryGetTarget(out owner))
+                {
+                    Stop();
+                    return;
+                }
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(LorlaTec.Model.ConfigManager.SelectedProtocolName))
+                {
+                    owner.RefreshCommunication();
+                }
+            }
         }
     }
 }
